The seat data access layer can only read seats all at once through GetAll, which reloads the whole table and replaces the row cache each time. Code that needs one seat, for example to check or update a single seat, has no direct way to get it. I want to look up a single seat by its number. It should return nothing when the seat has no row. A later Save or Remove on that seat should act on the row that was looked up.

Today the class has one read path. GetAll loads every row of the UserEventSeat table, rebuilds _dbObjectDictionary from those rows and returns lazily mapped business objects. The service layer reads the whole list into a field and then calls Save or Create on individual entries. Anything that needs one seat must either keep that list around or call GetAll again. Calling GetAll again reloads everything and throws away rows that Create cached earlier. Nothing lets a caller ask for one seat number and get that seat back.

I want a Find method that takes an int seat and returns a Business.UserEventSeat, or null when no row has that Seat. The dictionary is keyed by int Seat, so the parameter type is certain. Find first tries the cache with TryGetValue. On a miss it loads the table with the same Connection.Table<UserEventSeat>().ToList() call that GetAll uses and picks the first row whose Seat matches. Filtering inside the query might be cheaper, but the file only uses Table<T>().ToList(), and that call is known to work here. If the seat is found, the row goes into the dictionary, not a copy of it. That way a later Save or Remove on the returned business object goes through Map and reuses the same row instance, the same as after GetAll. I put the row in with the indexer rather than Add, so a racing Create that already cached the seat does not throw. Find never replaces the dictionary, so it does not drop rows cached by Create, unlike GetAll.

This changes what the file header claims. It says that before GetAll every Map builds a new, uncached row. Once Find has cached a seat, Map on that seat reuses the cached row, so the header has to say so. The summary on the dictionary still holds, because GetAll still replaces it wholesale, and that now also drops rows that Find cached. That statement is incomplete but not false. GetAll, Create, Save and Remove keep their signatures and behaviour, so the existing service calls compile and behave as before.

Two examples. The table holds a row with Seat 3 and Sequence 1, and GetAll has not run. Today the only way to read it is GetAll, which reloads every row and rebuilds the cache. With the change, Find(3) loads the table once, caches the Seat 3 row and returns a business object with Seat 3 and Sequence 1. A second Find(3) is served from the cache without touching the table. Find(99) with no such row returns null and caches nothing, so Map for seat 99 still builds a fresh row.

Tests should check four things. Find returns null for a missing seat. It returns matching field values for an existing one. A Save after Find updates the same cached row instance. A Find after Create returns the created seat without reading the table.

@@ -1,7 +1,8 @@
 /*
  * Converts event seat records between business objects and database rows, caching rows in a static
  * dictionary keyed by Seat. After GetAll fills the cache, Save and Remove act on the same row
- * instances it loaded. Before that, each Map builds a new, uncached row.
+ * instances it loaded. Find caches the single row it looks up, so Save and Remove on that seat reuse it as well.
+ * Otherwise, before GetAll, each Map builds a new, uncached row.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
             return records.Select(Map);
         }
 
+        /// <summary>
+        /// Looks up one seat by its Seat number, or returns null when no row has it.
+        /// Unlike GetAll, this keeps the rest of the cache and adds the row it finds to it.
+        /// </summary>
+        public static Business.UserEventSeat Find(int seat) {
+            UserEventSeat dbObject;
+            if (!_dbObjectDictionary.TryGetValue(seat, out dbObject)) {
+                dbObject = IDataAccessObjectExtensionMethods.Connection.Table<UserEventSeat>().ToList().FirstOrDefault(x => x.Seat == seat);
+                if (dbObject == null) {
+                    return null;
+                }
+                // Cache the loaded row so Save and Remove on this seat act on the same instance.
+                _dbObjectDictionary[seat] = dbObject;
+            }
+            return Map(dbObject);
+        }
+
 
         public static void Create(this Business.UserEventSeat record) {
             var dbObject = Map(record);
